On the pet page, the star-up section shows the souls as owned/needed and the gold only as the price, both always in the same colour. Players learn that they are short of something only after pressing the button. Show each cost in red while the player cannot cover it, and in its usual colour otherwise. Pressing the star-up button should bring both costs up to date. What the button then does stays the same.

Today the star-up row writes two plain strings: the owned soul count, a slash and shouhun in txt_hun, and the bare jinbi in txt_gold. Nothing on the row says whether either is covered. The soul text at least lets a player compare two numbers, but the gold text gives only the price. The answer exists only in click_jinhua, which tests souls, then gold, and opens the souls panel or the gold alert when one falls short.

The display and the click should never disagree about what is enough, so I want one test for each cost, used by both. I turn the two "less than" comparisons into is_hun_enough and is_gold_enough, each a "greater than or equal", and the click negates them. The order stays souls first, then gold, so a player short of both still lands on the souls panel. Having exactly the needed amount counts as enough, as it does now.

For the colour I wrap the text in NGUI's inline code rather than set the label's colour property. Setting the property would mean remembering the normal colour in order to restore it, while the closing [-] simply falls back to whatever the label has. When the cost is covered, the text carries no code at all. This relies on both labels having encoding switched on, which is NGUI's usual default but should be checked on the prefab; otherwise the brackets would appear as text.

With 12 souls held and shouhun at 20, txt_hun gets "12/20" today and will get "[ff0000]12/20[-]", which reads as a red 12/20. With 20 held it gets "20/20" both before and after. With 500 gold against a jinbi of 1000, txt_gold gets "1000" today and will get the same number in red; at 1000 gold or more it stays plain. The two costs are judged separately, so one can be red while the other is not.

Colour brings a staleness question that a fixed price did not have: gold can probably change while this page is open, without the page redrawing, and a red price would then be wrong. I don't want to guess at an event for that, so the drawing goes into show_jinhua_cost, and the click calls it before testing anything. At worst the colour lags until the button is pressed, and the decision itself always reads current values. The method reads shengxing without a null check; the redraw calls it only inside the existing non-null branch, and the click already depends on shengxing being set. A check should cover one below, exactly at and above the need for each cost, both short at once, and gold rising between the draw and the click.

@@ -98,9 +98,7 @@
 		Transform mc_jinhua = pet_zhu.Find("mc_jinhua");
 		NGUITools.SetActive(mc_jinhua.gameObject, shengxing != null);
 		if (shengxing != null) {
-			// Shows owned/needed, for example 12/20 with 12 souls held and shouhun 20.
-			UIUtil.showTxt(mc_jinhua.Find("txt_hun").gameObject, BagManager.get_goods_num_by_id(config.pet_update_star_need_id) + "/" + shengxing.shouhun);
-			UIUtil.showTxt(mc_jinhua.Find("txt_gold").gameObject, shengxing.jinbi);
+			show_jinhua_cost();
 		}
 	}
 
@@ -126,15 +124,43 @@
 		PhpManager.request(new cmd_req_4003(LoginProcess.key_id, key_id));
 	}
 
+	//the souls and gold of the star-up, each in red while the player has too little of it; shengxing must be set
+	void show_jinhua_cost()
+	{
+		Transform mc_jinhua = pet_zhu.Find("mc_jinhua");
+		// Shows owned/needed, for example a red 12/20 with 12 souls held and shouhun 20.
+		string hun = BagManager.get_goods_num_by_id(config.pet_update_star_need_id) + "/" + shengxing.shouhun;
+		UIUtil.showTxt(mc_jinhua.Find("txt_hun").gameObject, cost_text(hun, is_hun_enough()));
+		UIUtil.showTxt(mc_jinhua.Find("txt_gold").gameObject, cost_text(shengxing.jinbi.ToString(), is_gold_enough()));
+	}
+
+	string cost_text(string text, bool enough)
+	{
+		// NGUI colour code; [-] goes back to the label's own colour.
+		return enough ? text : "[ff0000]" + text + "[-]";
+	}
+
+	bool is_hun_enough()
+	{
+		return BagManager.get_goods_num_by_id(config.pet_update_star_need_id) >= shengxing.shouhun;
+	}
+
+	bool is_gold_enough()
+	{
+		return UserInfoManager.base_info.gold >= shengxing.jinbi;
+	}
+
 	//too few souls: where to get them; too little gold: the lucky cat, as the other gold checks do
 	void click_jinhua(GameObject go)
 	{
+		// Souls or gold may have changed since the last draw.
+		show_jinhua_cost();
 		// Souls are checked before gold. shengxing is read here; btn_jinhua sits inside mc_jinhua,
 		// which show_info hides when shengxing is null.
-		if (BagManager.get_goods_num_by_id(config.pet_update_star_need_id) < shengxing.shouhun) {
+		if (!is_hun_enough()) {
 			GameObject panel = ModuleManager.loadModule("panel/Panel_suipian_get");
 			((PanelSuiPianGet)panel.GetComponent("PanelSuiPianGet")).init(config.pet_update_star_need_id);
-		} else if (UserInfoManager.base_info.gold < shengxing.jinbi) {
+		} else if (!is_gold_enough()) {
 			Alert.show_alert_use_zhaocaimao(string.Empty, Error_tipInfo.getItem(1150).tips);
 		} else {
 			PhpManager.request(new cmd_req_4004(LoginProcess.key_id, key_id));
